Both SaveAsync exports hand the sheet name over exactly as the caller gives it, although Excel refuses many ordinary titles as worksheet names: anything over 31 characters, anything containing : \ / ? * [ or ], and anything that begins or ends with an apostrophe. A grid title such as "Sales 2023/24" should be usable as it stands. Such a title should give a valid sheet name, with each refused character shown as an underscore and extra length dropped from the end. Names that meet these rules must stay exactly as given, and the parameter's documentation should state the behaviour.

Both overloads do one thing: build an Exporter for the grid and await SaveGridExcel with the arguments they were given. The comment in the file overload says so outright, since every argument goes through unchanged. For most of them that is right, because only the Exporter can interpret them. The sheet name is different: it is free text from the caller, and it ends up in a place with fixed rules that are known in advance.

Those rules are Excel's own. A worksheet name has at most 31 characters, contains none of : \ / ? * [ ], and neither starts nor ends with an apostrophe. The parameter's documentation only says that it is the sheet where the grid will be exported, so nothing warns a caller. Callers probably pass a report title here, and titles contain slashes and run long. What follows is probably an exception from the spreadsheet library, or else a workbook that Excel wants to repair. Which of the two it is still has to be checked, but neither is a usable export.

I could throw an ArgumentException with a clear message instead. That would be honest, but every caller with a free-form title would then have to learn the same rules and write the same clean-up before exporting. The name is a label, not data, so a close approximation is worth more than a refusal. I therefore adapt the name at the entry points and describe this in the documentation of both overloads, so that nobody is surprised by a tab reading slightly differently from the title.

Replacing a refused character with an underscore seems better than dropping it. With "Sales 2023/24", the present lines pass "Sales 2023/24" to SaveGridExcel, slash included. With the new lines it receives "Sales 2023_24", which still reads as two years. Dropping the slash would give "Sales 202324", which looks like a different number. Replacement also means that a name made up only of refused characters, such as "???", becomes "___" and never collapses to an empty string.

Length is the other common case. "Quarterly revenue by region and product" has 39 characters, and today all 39 are handed on. Afterwards the Exporter gets the first 31, "Quarterly revenue by region and". The cut has to come before the apostrophe check, because an apostrophe that is harmless in the middle of a long title can become the last character once the tail is gone. Checking the ends of the shortened text covers that case, while an apostrophe inside, as in "Driver's hours", is left alone.

The cut has one more trap. Excel's limit counts UTF-16 units, as does string.Length, so an emoji or another character outside the basic plane takes two positions. If such a pair straddles the limit, a plain Substring would leave half of it behind, which is not valid text and may not survive being written as XML. In that situation I stop one position earlier and accept a 30-character name.

A null or empty name stays as it is. Inventing a default sheet name is a separate decision, and the Exporter may already have its own answer, just as it does for null rows or columns. I also leave out the names that Excel reserves for itself, such as "History", since there is no obvious replacement for them and they are not what titles usually look like. A name that already meets the rules comes back with the same characters, so exports that work today keep their sheet name.

The rule belongs in one private helper used by both overloads, so that writing to a file and writing to a stream cannot drift apart. It applies whatever saveFileFormat is, because the name is probably given to a worksheet even when the output is comma separated. Two different long titles can now end in the same name, but each call passes a single sheet name to its own Exporter, so I do not expect a clash. If the Exporter can add a sheet to an existing workbook, that deserves a check. The comment about unchanged arguments becomes false and has to mention the exception.

Tests should export through both overloads and read the sheet name back. They should cover "Sales 2023/24", a 31-character name that stays whole, a 32-character one that loses its last character, leading and trailing apostrophes, an apostrophe that only becomes last through the cut, and an emoji across the limit. An ordinary name such as "Driver's hours" should come back untouched.

@@ -13,12 +13,19 @@
     /// </summary>
     public static class Extensions
     {
+        // Limits that Excel puts on the name of a worksheet.
+        private const int MaxSheetNameLength = 31;
+        private static readonly char[] InvalidSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+
         /// <summary>
         /// Performs the export to Excel document of the grid.
         /// </summary>
         /// <param name="grid"></param>
         /// <param name="fileName">The destination file name.</param> 
-        /// <param name="sheetName">Sheetname where the grid will be exported.</param>
+        /// <param name="sheetName">
+        /// Sheetname where the grid will be exported. Characters that Excel does not allow in a sheet name
+        /// are replaced by an underscore, and a name longer than 31 characters is shortened.
+        /// </param>
         /// <param name="saveFileFormat">Excel format for export (Only accepts `GrapeCity.Documents.Excel.SaveFileFormat.Xlsx` or `GrapeCity.Documents.Excel.SaveFileFormat.CommaSeparatedValue`).</param>
         /// <param name="rows">If specified, only these rows will be exported, according to settings made in GridRowColRanges.Options.</param>
         /// <param name="columns">If specified, only these columns will be exported, according to settings made in GridRowColRanges.Options.</param>
@@ -40,10 +47,10 @@
             bool renderImages = false,
             PrinterSettings printerSettings = null)
         {
-            // Passes every argument through unchanged and awaits it, so any exception from the
-            // export reaches the caller. A null rows or columns stays null here, and the Exporter
-            // decides what that means.
-            await new Exporter(grid).SaveGridExcel(fileName, sheetName, saveFileFormat, rows, columns, headers, merged, formatted, renderImages, printerSettings);
+            // Passes every argument through unchanged, except for a sheet name that Excel would
+            // refuse, and awaits the export, so any exception from it reaches the caller. A null
+            // rows or columns stays null here, and the Exporter decides what that means.
+            await new Exporter(grid).SaveGridExcel(fileName, ToValidSheetName(sheetName), saveFileFormat, rows, columns, headers, merged, formatted, renderImages, printerSettings);
         }
 
         /// <summary>
@@ -51,7 +58,10 @@
         /// </summary>
         /// <param name="grid"></param>
         /// <param name="stream">The stream where file will be saved.</param>
-        /// <param name="sheetName">Sheetname where the grid will be exported.</param>
+        /// <param name="sheetName">
+        /// Sheetname where the grid will be exported. Characters that Excel does not allow in a sheet name
+        /// are replaced by an underscore, and a name longer than 31 characters is shortened.
+        /// </param>
         /// <param name="saveFileFormat">Excel format for export (Only accepts `GrapeCity.Documents.Excel.SaveFileFormat.Xlsx` or `GrapeCity.Documents.Excel.SaveFileFormat.CommaSeparatedValue`).</param>
         /// <param name="rows">if specified, only these rows will be exported, according to settings made in GridRowColRanges.Options.</param>
         /// <param name="columns">if specified, only these columns will be exported, according to settings made in GridRowColRanges.Options.</param>
@@ -76,7 +86,32 @@
             // Same as the file overload, except the output goes to the caller's stream. The stream
             // is handed over as it is, and this method never disposes it, so the caller keeps
             // ownership and must close it.
-            await new Exporter(grid).SaveGridExcel(stream, sheetName, saveFileFormat, rows, columns, headers, merged, formatted, renderImages, printerSettings);
+            await new Exporter(grid).SaveGridExcel(stream, ToValidSheetName(sheetName), saveFileFormat, rows, columns, headers, merged, formatted, renderImages, printerSettings);
+        }
+
+        /// <summary>
+        /// Adapts a sheet name to the rules of Excel. A name that already follows them is kept as it is.
+        /// </summary>
+        private static string ToValidSheetName(string sheetName)
+        {
+            // A missing name is left to the Exporter.
+            if (string.IsNullOrEmpty(sheetName))
+                return sheetName;
+
+            var length = Math.Min(sheetName.Length, MaxSheetNameLength);
+            // Do not cut a surrogate pair in half at the limit.
+            if (length < sheetName.Length && char.IsSurrogatePair(sheetName, length - 1))
+                length--;
+
+            var chars = sheetName.Substring(0, length).ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                // An apostrophe is only refused as the first or the last character.
+                var isEdge = i == 0 || i == chars.Length - 1;
+                if (Array.IndexOf(InvalidSheetNameChars, chars[i]) >= 0 || (isEdge && chars[i] == '\''))
+                    chars[i] = '_';
+            }
+            return new string(chars);
         }
     }
 }
